Without ConfigLib, nothing applies an edit of RoamingBees.json on a running server. The file is read once at startup and sent to each player as they join. After that, a change to the roaming settings needs a full server restart before it takes effect or reaches connected players. ConfigLib is optional, so many servers are in this position.

Admins need a privileged server command that rereads the config file and pushes it to everyone online. They also need a way to resend the active config without rereading it. A missing or broken file must never replace the working settings.

The mod system has two paths that change the config at runtime, and both need ConfigLib. `InitializeConfig` reads `RoamingBees.json` once during `Start`, writes it back and subscribes `OnPlayerJoin`, which sends `Config.Instance` to each joining player. `OnSettingChanged` is the only place that rereads the file and broadcasts it to everyone. That method runs only when ConfigLib is enabled and raises `SettingChanged`. `Start` treats ConfigLib as optional and only logs a debug line if subscribing fails. On a server without ConfigLib, a hand edit of the file therefore does nothing until a restart. Players already connected keep the old values until they reconnect after that restart.

This gap belongs to this file. It owns the config channel, the load logic and the broadcast. A server command that reloads and resends the config fits in the same class that already decides when the config is loaded and who receives it. Other classes use `Config.Instance`, the bee-spawn channel, the bee-spawn distributor and the global bee counter, and the tests read and send on the config channel.

I want one `roamingbees` command registered in `StartServerSide`, gated behind `Privilege.controlserver` because it changes behaviour for the whole server. It gets two subcommands. `reload` rereads the file, makes it the active config and broadcasts it. `sync` broadcasts the active config again without touching the disk. `sync` is cheap, and it helps when a client's view may have drifted, for example after a ConfigLib change on the client side. I leave out a per-player target. The join handler already covers a single player on connect, and a broadcast is what the existing setting-change path does too.

The broadcast line in `OnSettingChanged` becomes a small `BroadcastConfig` helper placed next to `OnPlayerJoin`. The command handlers and `OnSettingChanged` then send the packet the same way. The helper keeps the null-conditional on `serverApi`, so on a client it still sends nothing, exactly as the current line does. I update the comment in `OnSettingChanged` so it still matches what happens.

I choose not to reuse the `OnSettingChanged` loading pattern, which is `api.LoadModConfig<Config>(...) ?? Config.Instance`. That pattern silently falls back to the current config when the file is missing, and it lets a parse exception reach its catch, which only logs. For an admin command, silent fallback is the wrong answer. The admin typed the command because they expect the file to be applied. If it isn't, they need to be told why.

So the reload handler loads into a local variable first and touches `Config.Instance` only after it has a non-null result. If `LoadModConfig` throws, for instance on malformed JSON, the handler logs the exception the same way `InitializeConfig` does. It then returns a `TextCommandResult.Error` saying the current settings stay active, and no packet is sent. If the file is gone, `LoadModConfig` returns null. That gets its own error text, and again nothing changes and nothing is sent.

At startup a null result falls back to `new Config()`. I deliberately keep that out of reload. Resetting a live server to defaults because a file was moved would be far worse than keeping the last working values.

When the load succeeds, I write the file back with `StoreModConfig` before assigning it. That matches what `InitializeConfig` does at startup, so fields added since the file was last saved show up after a reload as well. The write sits inside the same try as the load, and the error text says "read or written back". A failing write therefore also leaves the active config untouched and is not reported as a plain read error.

Take an example. A server runs without ConfigLib, and the admin raises a value in `RoamingBees.json` while two players are online. Today `Config.Instance` keeps the old value, and neither player hears about the change until the server restarts and they rejoin. With the command, `/roamingbees reload` assigns the reloaded object and broadcasts it on `CONFIG_CHANNEL_NAME`. The reply reads "Reloaded RoamingBees.json and sent it to 2 player(s)." The count comes from `serverApi.World.AllOnlinePlayers.Length` at that moment. It counts players online, not confirmed deliveries.

Second example: the admin leaves a trailing comma in the file. Today nothing happens, since nothing rereads it. With the command, the load throws, the error and exception are logged, the admin sees the error result, and `Config.Instance` is unchanged. Bee behaviour continues as before and clients receive nothing.

On the client the packet is handled by the existing config message handler. That handler probably keeps the local `ReceiveParticles` and `EyesAndAntennaeEnabled` preferences, so a reload from the server should not override a player's particle choice. In singleplayer the server and client share the static `Config.Instance`. A reload there simply makes the file's values current for both sides, and that seems acceptable. If ConfigLib is also installed, its own in-memory settings view is not refreshed by the command. The next ConfigLib setting change rereads the file anyway before applying its setting, so the two paths converge.

The handlers use the `serverApi` field, which is always set on the server: `Start` assigns it from the cast and `StartServerSide` assigns it again. The command is registered only on the server side, so the field is never null when a handler runs. Registration happens after the config channel is registered in `StartServerSide`. A reload at any point after startup therefore finds the channel in place. Nothing needs removing in `Dispose`, because the chat command registry belongs to the server API and goes away with it. The class summary gains a mention of the command so the doc comment stays accurate.

For tests, the existing fixtures already inspect what the client's config channel received. A test should run the reload handler against a file holding a changed value. It should assert that `Config.Instance` carries that value, that exactly one packet arrived with it, and that the result is a success. A second test should delete or corrupt the file, then assert an error result, an unchanged `Config.Instance` reference and no received packet. A third should check that `sync` sends the current instance without changing it.

@@ -10,8 +10,8 @@
 namespace RoamingBees;
 
 /// <summary>
-/// Registers the bee behaviours, loads the config and sets up the bee-spawn and config network
-/// channels.
+/// Registers the bee behaviours, loads the config, sets up the bee-spawn and config network
+/// channels and registers the server command that reloads and resends the config.
 /// </summary>
 public class RoamingBeesModSystem : ModSystem
 {
@@ -53,12 +53,12 @@
         try
         {
             // The config file is reloaded first, then the changed setting is applied on top and
-            // the result is sent to all clients. On a client serverApi is null, so nothing is
-            // broadcast.
+            // the result is sent to all clients through BroadcastConfig, which does nothing on a
+            // client.
             if (api != null)
                 Config.Instance = api.LoadModConfig<Config>("RoamingBees.json") ?? Config.Instance;
             setting.AssignSettingValue(Config.Instance);
-            serverApi?.Network.GetChannel(CONFIG_CHANNEL_NAME).BroadcastPacket(Config.Instance);
+            BroadcastConfig();
         }
         catch (Exception e)
         {
@@ -103,6 +103,13 @@
         serverApi.Network.GetChannel(CONFIG_CHANNEL_NAME).SendPacket(Config.Instance, byPlayer);
     }
 
+    private void BroadcastConfig()
+    {
+        // Sends the active config to every connected player. On a client serverApi is null, so
+        // nothing is broadcast.
+        serverApi?.Network.GetChannel(CONFIG_CHANNEL_NAME).BroadcastPacket(Config.Instance);
+    }
+
     private void OnConfigReceivedFromServer(Config packet)
     {
         var oldConfig = Config.Instance;
@@ -117,6 +124,62 @@
 
     #endregion
 
+    #region Config Command Code
+
+    private void RegisterConfigCommands(ICoreServerAPI serverApi)
+    {
+        serverApi.ChatCommands.Create("roamingbees")
+            .WithDescription("Manages the Roaming Bees config")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("reload")
+                .WithDescription("Reloads RoamingBees.json from disk and sends it to all players")
+                .HandleWith(OnReloadConfigCommand)
+            .EndSubCommand()
+            .BeginSubCommand("sync")
+                .WithDescription("Sends the active config to all players again")
+                .HandleWith(OnSyncConfigCommand)
+            .EndSubCommand();
+    }
+
+    private TextCommandResult OnReloadConfigCommand(TextCommandCallingArgs args)
+    {
+        Config? reloaded;
+        try
+        {
+            reloaded = serverApi.LoadModConfig<Config>("RoamingBees.json");
+
+            // Like at startup, the file is written back so that fields added since it was last
+            // saved show up in it.
+            if (reloaded != null)
+                serverApi.StoreModConfig(reloaded, "RoamingBees.json");
+        }
+        catch (Exception e)
+        {
+            Mod.Logger.Error("Could not reload config! Keeping the current settings.");
+            Mod.Logger.Error(e);
+            return TextCommandResult.Error("RoamingBees.json could not be read or written back. The current settings stay active, see the server log for details.");
+        }
+
+        // Unlike at startup, a missing file never falls back to the defaults on a running server.
+        if (reloaded == null)
+        {
+            return TextCommandResult.Error("RoamingBees.json does not exist. The current settings stay active.");
+        }
+
+        Config.Instance = reloaded;
+        BroadcastConfig();
+        Mod.Logger.Notification("Config reloaded from RoamingBees.json.");
+        return TextCommandResult.Success($"Reloaded RoamingBees.json and sent it to {serverApi.World.AllOnlinePlayers.Length} player(s).");
+    }
+
+    private TextCommandResult OnSyncConfigCommand(TextCommandCallingArgs args)
+    {
+        BroadcastConfig();
+        return TextCommandResult.Success($"Sent the active config to {serverApi.World.AllOnlinePlayers.Length} player(s).");
+    }
+
+    #endregion
+
     #region Mod Initialization Code
 
     internal BeeSpawnPacketDistributor BeeSpawnPacketDistributor { get; private set; }
@@ -152,6 +215,10 @@
 
         // The client registers the same channel name and message type in StartClientSide.
         serverApi.Network.RegisterChannel(CONFIG_CHANNEL_NAME).RegisterMessageType<Config>();
+
+        // Without ConfigLib this is the only way to apply changes to RoamingBees.json while the
+        // server is running.
+        RegisterConfigCommands(serverApi);
     }
 
     public override void StartClientSide(ICoreClientAPI clientApi)
